A call row carries its address as five loose text columns: street, city, state, zip and country. Every screen or export that wants to show where a call is must stitch these together itself and decide how to handle blank parts. Those choices will differ, producing stray commas or empty lines.

The row should offer the address ready for display. It should give a single-line form, a multi-line form (street, then city/state/zip, then country) and a way to tell whether any address is present. Blank parts should be skipped cleanly. The stored columns and how the view is loaded must stay exactly as they are.

The class is a flat row over a view. It is exposed through a `DbSet<vCall>` named `vCalls`, so its settable public properties are the columns the view returns. The address arrives as `AddressStreet`, `AddressCity`, `AddressState`, `AddressZip` and `AddressCountry`, all plain strings with nothing tying them together. Any of them can be null or blank for a given call. A caller that wants one printable address has to know the order, insert separators, and remember to skip parts that are missing. That logic belongs with the row, because the row is what knows the parts.

What I want is three read-only members. The first, `HasAddress`, is true when at least one part has non-whitespace text. The second, `AddressLines`, returns up to three display lines: the street, a "City, State Zip" line, and the country. The third, `FullAddress`, joins those lines with ", " for a single-line form. Building the one-line form from the lines, rather than separately, keeps the two shapes consistent. A part that is skipped in one is skipped in the other.

The main constraint is the mapping. These properties must not become columns, or loading from the view would probably fail for want of columns that do not exist. Both EF6 and EF Core map only properties with a public getter and setter by convention. Get-only computed properties are therefore ignored without any attribute. This is why I avoid auto-properties with setters and avoid a settable cached string. Whether the context configures this type with anything beyond conventions still has to be checked, but nothing suggests it does. A side effect is that these members cannot be used inside a LINQ-to-Entities query. They are for use after materialisation, which fits their display purpose, and I say so in the comments.

The fiddly part is the middle line. City and state join with ", " only when both are present. The zip follows with a single space when there is something before it. Otherwise the zip stands alone. Every part is trimmed, because view columns of fixed-width types often come back padded. If all three are blank, the line is empty and is left out of `AddressLines` instead of appearing as an empty string. The same rule covers street and country: whitespace-only means absent.

I keep the helpers private and small. `IsBlank` wraps `string.IsNullOrWhiteSpace`, and `Trimmed` turns blank into the empty string and otherwise trims. `AddIfPresent` appends a trimmed part only if it is not blank. `FormatCityLine` builds the middle line. They are methods, not properties, so there is no question of them being mapped. `AddressLines` returns `IList<string>`, which needs `System.Collections.Generic`. That is the only new import. `string.Join` with an enumerable is already in the base library.

Take an example with street "12 Elm St", city "Reno", state "NV", zip "89501" and country null. Today the caller gets five separate values and must assemble them. With the new members, `AddressLines` is "12 Elm St" and "Reno, NV 89501", and `FullAddress` is "12 Elm St, Reno, NV 89501". `HasAddress` is true.

A second example has a blank city, state "NV", zip " 89501 " with padding, and null street and country. The lines are just "NV 89501", and `FullAddress` is the same single string. When every part is null or whitespace, `AddressLines` is an empty list, `FullAddress` is the empty string rather than null, and `HasAddress` is false. Country alone yields a one-line address of just the country.

Each call to `AddressLines` builds a fresh list. A caller that modifies the returned list therefore cannot affect the row or later calls. Because nothing is cached, the values always reflect the current property values, even when code sets the address parts after loading. That matters because every column property here has a public setter.

Beyond these members and the new import, I touch only comments, and they stay true. I mention the derived address in the header comment. I add a short summary on `AddressStreet` saying the five parts are the raw columns and that the display members only read them. The existing remark that nothing keeps display text and IDs in agreement is unaffected. No existing property changes name, type or accessor, so the `vCalls` set and anything reading the columns behave as before.

Tests should pin down several things. They should cover the full-address case and the exact separators ", " between city and state, a single space before the zip, and ", " between lines. They should cover the zip-only and state-plus-zip middle lines, and trimming of padded parts. They should check that whitespace-only parts count as absent for all three members, and that an all-blank row gives an empty list, an empty string and false. A model-level test should confirm that the built model does not list `FullAddress`, `AddressLines` or `HasAddress` as mapped properties of `vCall`.

@@ -3,8 +3,11 @@
  * and cancel codes, links to customer, technician, equipment and work order, and contract counts.
  * Display text sits next to the IDs, such as Priority and PriorityDescription beside PriorityID.
  * Nothing here keeps the text and the IDs in agreement.
+ * The address parts can also be read as display text through HasAddress, AddressLines and
+ * FullAddress. These are computed from the columns, are read-only and are not mapped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaldeRex
 {
@@ -46,6 +49,9 @@
 
         public string BadSynchData { get; set; }
 
+        /// <summary>
+        /// The five address parts are the raw columns. The display members below only read them.
+        /// </summary>
         public string AddressStreet { get; set; }
 
         public string AddressCity { get; set; }
@@ -55,6 +61,43 @@
         public string AddressZip { get; set; }
 
         public string AddressCountry { get; set; }
+
+        /// <summary>
+        /// True when at least one address part holds non-blank text.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !IsBlank(AddressStreet) || !IsBlank(AddressCity) || !IsBlank(AddressState)
+                    || !IsBlank(AddressZip) || !IsBlank(AddressCountry);
+            }
+        }
+
+        /// <summary>
+        /// The address as display lines: street, then "City, State Zip", then country. Parts are
+        /// trimmed, blank parts are skipped, and a line with nothing in it is left out. Computed on
+        /// each read, so it cannot be used inside a database query.
+        /// </summary>
+        public IList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddIfPresent(lines, AddressStreet);
+                AddIfPresent(lines, FormatCityLine());
+                AddIfPresent(lines, AddressCountry);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The address on one line: the display lines joined by ", ". Empty when no part is set.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return string.Join(", ", AddressLines); }
+        }
 
         public string Remarks { get; set; }
 
@@ -120,5 +163,31 @@
         public int? ServiceableEntityInactiveContractCount { get; set; }
 
         public int? ServiceableEntityPendingContractCount { get; set; }
+
+        private string FormatCityLine()
+        {
+            string cityState = IsBlank(AddressState)
+                ? Trimmed(AddressCity)
+                : IsBlank(AddressCity) ? Trimmed(AddressState) : Trimmed(AddressCity) + ", " + Trimmed(AddressState);
+            if (IsBlank(AddressZip))
+                return cityState;
+            return IsBlank(cityState) ? Trimmed(AddressZip) : cityState + " " + Trimmed(AddressZip);
+        }
+
+        private static void AddIfPresent(List<string> lines, string part)
+        {
+            if (!IsBlank(part))
+                lines.Add(part.Trim());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string Trimmed(string value)
+        {
+            return IsBlank(value) ? string.Empty : value.Trim();
+        }
     }
 }
